When a ticket-activity precompilation refers to an activity code, group, operator, ticket state or typology that has no matching record, its description comes back null. The result then looks the same as one where nothing was ever set, although the code is still stored. In that case the stored code should appear as the description, so the dangling reference stays recognisable. Descriptions that exist, and those with no code behind them, should stay as they are.

The query selects five descriptions straight from the joined tables: activity code, group, operator, ticket state and ticket typology. The joins are left outer, so the precompilation row survives a code without a match, and the comment above them says plainly that the description then comes back null. That null has two meanings: no code was ever stored, or a code is stored and the related record is gone. Anything that displays only the label cannot tell them apart, even though the row itself holds the answer.

I want the label to fall back to the code in the second case only. The natural place is the SELECT list, because both the stored code and the joined description are already available in the same row. Turning the joins into inner joins would be worse, since the whole precompilation would vanish over one stale code. Filling the labels in C# after ExecuteRead would mean repeating the same test on five pairs of properties of the entity. A small private helper that builds the SQL expression keeps the rule in one place and leaves the aliases as they are, so the result fields keep their names.

The expression is a COALESCE of the description and the code cast to text. The cast matters because IdStatoTicket is probably numeric; without it, COALESCE could try to convert a textual description to a number and fail. I also wrap the cast in NULLIF against an empty string, so a code stored as blank does not turn a null label into an empty one. The code columns are prefixed with the main table name, since CodAttivitaTicket, for one, exists on both sides of its join.

Take a precompilation with CodOperaioAss set to OP7 and no such row in PRDOperai. Today DescrizioneOperatoreAss is null; with the fallback it is OP7. If CodOperaioAss is null, the label is null today and remains null, because casting null gives null. If OP7 exists with the description Magazzino, both forms return Magazzino.

Two boundaries deserve a mention. A matched record whose description is itself null also gets the code, which I think is right, because there is still no label to show. A matched record with an empty description keeps the empty text, since COALESCE replaces only null. What I still have to check is whether an unset ticket state is saved as 0 rather than null; if so, its label would read 0. It is also worth checking that no consumer uses a null description as its test for a missing related record, because that test would now behave differently. The NVARCHAR cast assumes SQL Server, which the parameter style makes probable.

A test should pin down, for each of the five labels, the matched code, the unmatched code and the null code, with one blank code for a textual column. It should also confirm that the code fields themselves are unchanged and that the row is still returned when all five references are dangling. The comments describing the null outcome have to follow the new rule, otherwise they would mislead the next reader.

@@ -3,7 +3,8 @@
  * CodPrecompilazione and returns it as a PrecompilazioneAttivitaTicket. Besides the stored codes,
  * it reads descriptions from the tables for the activity code, assigned group, assigned operator,
  * ticket state and ticket typology. The result therefore carries both codes and labels in a single
- * query.
+ * query. When a stored code has no description to show, the code itself is returned as the label,
+ * so a reference to a missing record does not look like a field that was never filled in.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -37,12 +38,15 @@
             sqlString.Append("Note, NoteRisposta, AssegnaAMeStesso, TestoDomandaInAttivita, TestoAttivitaInRisposta, ");
             // Each joined description gets its own alias so the labels land in separate result
             // fields instead of colliding with the main Descrizione.
-            sqlString.Append("CRMCodiciAttivitaTicket.Descrizione as DescrizioneCodiceAttivita, ");
-            sqlString.Append("GASS.DescrizioneGruppo AS DescrizioneGruppoCRMAss, OASS.Descrizione AS DescrizioneOperatoreAss, ");
-            sqlString.Append("CRMStatoTicket.Descrizione AS DescrizioneStatoTicket, CRMTipologiaTicket.Descrizione AS DescrizioneTipologiaTicket  ");
+            sqlString.Append(GetDescrizioneOCodice("CRMCodiciAttivitaTicket.Descrizione", "CodAttivitaTicket", "DescrizioneCodiceAttivita")).Append(", ");
+            sqlString.Append(GetDescrizioneOCodice("GASS.DescrizioneGruppo", "CodiceGruppoAss", "DescrizioneGruppoCRMAss")).Append(", ");
+            sqlString.Append(GetDescrizioneOCodice("OASS.Descrizione", "CodOperaioAss", "DescrizioneOperatoreAss")).Append(", ");
+            sqlString.Append(GetDescrizioneOCodice("CRMStatoTicket.Descrizione", "IdStatoTicket", "DescrizioneStatoTicket")).Append(", ");
+            sqlString.Append(GetDescrizioneOCodice("CRMTipologiaTicket.Descrizione", "CodTipologiaTicket", "DescrizioneTipologiaTicket")).Append(" ");
             sqlString.Append("FROM CRMPrecompilazioneAttivitaTicket ");
             // Left outer joins keep the precompilation row even when a code or assignment has no
-            // match in the related table; that description then comes back null.
+            // match in the related table; the stored code then takes the place of the description,
+            // which is null only when there is no code either.
             sqlString.Append("LEFT OUTER JOIN CRMCodiciAttivitaTicket ON CRMPrecompilazioneAttivitaTicket.CodAttivitaTicket = CRMCodiciAttivitaTicket.CodAttivitaTicket ");
             sqlString.Append("LEFT OUTER JOIN PRDOperai OASS ON CRMPrecompilazioneAttivitaTicket.CodOperaioAss = OASS.CodOperaio ");
             sqlString.Append("LEFT OUTER JOIN CRMGruppi GASS ON CRMPrecompilazioneAttivitaTicket.CodiceGruppoAss = GASS.CodiceGruppo ");
@@ -52,5 +56,19 @@
 
             return DataDBFactory.DBCreate().ExecuteRead<PrecompilazioneAttivitaTicket>(sqlString.ToString(), parameters);
         }
+
+        // Builds the select expression for a joined description, falling back to the code stored in
+        // the main table when the description is null.
+        private static string GetDescrizioneOCodice(string colonnaDescrizione, string colonnaCodice, string alias)
+        {
+            StringBuilder expression = new StringBuilder();
+            // The cast keeps a numeric code from forcing the description to a number. A blank code
+            // counts as no code, so the label stays null.
+            expression.Append("COALESCE(").Append(colonnaDescrizione);
+            expression.Append(", NULLIF(CAST(CRMPrecompilazioneAttivitaTicket.").Append(colonnaCodice);
+            expression.Append(" AS NVARCHAR(255)), '')) AS ").Append(alias);
+
+            return expression.ToString();
+        }
     }
 }
